Retiring a BOM group, or bringing it back, has no direct support. A caller has to supply a complete group and rewrite all its columns just to change Inactive, and has to hand-write the SQL condition to list only active or only inactive groups. Make it possible to list groups by that state and to switch it for one group or several, leaving their other columns untouched.

The table carries an Inactive column, but nothing treats it as a state that can be asked for or switched. On the read side, GetListObject with a condition appends whatever text the caller passes, so each screen that wants only usable groups must spell out its own WHERE on A.Inactive. On the write side, the Update that takes a condition puts all eight columns in its SET list, BOMGroupId included, and takes every value from the object it is given. Flipping one flag therefore means having a full and current row in hand.

That is risky as well as clumsy. Suppose a caller has only a key, builds a group with that BOMGroupId and Inactive set to true, and calls Update with "WHERE BOMGroupId=@BOMGroupId". The statement also assigns GroupCode, GroupName, Description and the rest from the unfilled object, so it either blanks them or fails, depending on the table's constraints. With a statement that sets only Inactive for that key, the same intent touches one column and the code and name stay as stored. The same holds when the object is complete but stale: a rename made by someone else in the meantime is no longer overwritten.

I could let callers pass a list of columns to Update, but that moves more raw SQL text to them and says nothing about what retiring a group means. A narrow method taking the key and a bool fits better, and it binds its values as name and value pairs just as the neighbouring ExecuteNonQuery calls do. For several groups I follow the loop style with one call per element, reading only BOMGroupId. If one call throws, the loop stops and the earlier groups stay switched. The objects passed in are not modified, so a caller who later saves one of them with a full Update writes its old Inactive value back; the comment should say so.

For listing, the awkward case is a row where Inactive is NULL. A plain Inactive=0 skips it, and so does Inactive=1, so the group would vanish from both lists. I treat NULL as active. With three rows holding 1, 0 and NULL, a hand-written "WHERE A.Inactive=0" passed to GetListObject gives one row today; asking the new method for active groups gives two, and asking for inactive ones gives the remaining one. The column is probably a bit, so ISNULL with 0 and 1 suits it. Both conditions are fixed text, so that query needs no parameters.

The existing methods keep their signatures and their SQL. Code that reaches this class through an interface probably needs the new members declared there too, which still has to be checked. A test should pin down that the three-row case splits two and one, that switching one key leaves GroupCode and GroupName as they were and returns the count from ExecuteNonQuery, that an unknown key changes no row, and that an empty list runs no statement.

@@ -49,6 +49,13 @@
             // the parameters are first wrapped by SqlParamBuilder.Build, unlike the GetData paths,
             // which take the raw array.
             try { string strQuery = "SELECT A.* FROM " + schema + ".[IVBOMGroup] A " + condition; return _dataContext.Query<IVBOMGroup>(strQuery, SqlParamBuilder.Build(parameters)).ToList();} catch { throw; }
+        }
+        
+        public List<IVBOMGroup> GetListObjectByInactive(string schema, bool inactive)
+        {
+            // A row whose Inactive is NULL counts as active, so every group is in exactly one of
+            // the two lists.
+            try { string strQuery = "SELECT A.* FROM " + schema + ".[IVBOMGroup] A WHERE ISNULL(A.Inactive, 0)=" + (inactive ? "1" : "0"); return _dataContext.Query<IVBOMGroup>(strQuery).ToList();} catch { throw; }
         }
         
         public List<IVBOMGroup> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -117,6 +124,24 @@
             try { return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVBOMGroup] SET " + "BOMGroupId=@BOMGroupId, GroupCode=@GroupCode, GroupName=@GroupName, Description=@Description, " + "Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, FK_ProductCategory=@FK_ProductCategory " + condition, "@BOMGroupId", _IVBOMGroup.BOMGroupId, "@GroupCode", _IVBOMGroup.GroupCode, "@GroupName", _IVBOMGroup.GroupName, "@Description", _IVBOMGroup.Description, "@Inactive", _IVBOMGroup.Inactive, "@CreateUser", _IVBOMGroup.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBOMGroup.CreateDate), "@FK_ProductCategory", _IVBOMGroup.FK_ProductCategory);} catch { throw; }
         }
         
+        /// <summary>
+        /// Retires a group (inactive true) or brings it back (inactive false) by its key.
+        /// </summary>
+        public int SetInactive(string schema, Guid BOMGroupId, bool inactive)
+        {
+            // Only Inactive is in SET, so the caller needs no full row and the other columns keep
+            // their stored values; the count returned is whatever ExecuteNonQuery reports.
+            try { return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVBOMGroup] SET Inactive=@Inactive WHERE BOMGroupId=@BOMGroupId", "@Inactive", inactive, "@BOMGroupId", BOMGroupId); } catch { throw; }
+        }
+        
+        public void SetInactiveAllSubmit(string schema, List<IVBOMGroup> _IVBOMGroups, bool inactive)
+        {
+            // Only BOMGroupId is read from each element. The objects themselves are not changed,
+            // so a later full Update with one of them writes its own Inactive value back. A
+            // failing call stops the loop, and the groups already switched stay switched.
+            foreach (var _IVBOMGroup in _IVBOMGroups) { SetInactive(schema, _IVBOMGroup.BOMGroupId, inactive); }
+        }
+        
         public int DeleteOnSubmit(string schema, Guid BOMGroupId)
         {
             try { return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[IVBOMGroup] WHERE BOMGroupId=@BOMGroupId", "@BOMGroupId", BOMGroupId); } catch { throw; }
